When a saved report is rendered locally and one of its fields holds several entries, the query text can come out broken. Expanding that field also alters any other parameter whose name merely begins with the same characters, so a report with a multi-entry "Case" field and a "CaseNo" field runs with mangled SQL. Expanding a multi-entry field should affect only that field's own parameter, whatever the other fields are called and in whatever order they come. Reports whose field names do not overlap must keep running with the same text and parameters as today.

The weak spot is the saved-entry RunReport overload, in the branch that renders locally. When a field is a multi-print target, its saved value is split on the pipe character, each piece becomes its own numbered parameter, and the field's placeholder in the query text is swapped for the comma-joined list of those parameters. The numbering and the parameter strings are fine. The swap is not.

The swap is a plain string.Replace of "@" plus FieldName on query.QueryText. That call knows nothing about where a parameter name ends. It rewrites every place where those characters occur, including the front part of a longer name. Nothing in the loop stops a report from having one field called "Case" and another called "CaseNo", and such names are quite natural side by side.

Take a query text containing "Status IN (@Case) AND No = @CaseNo", where "Case" is the multi-entry field with saved value "A|B" and "CaseNo" is an ordinary field with value "17". The parameter list is correct: "Case_0|A", "Case_1|B" and "CaseNo|17". The text, however, becomes "Status IN (@Case_0,@Case_1) AND No = @Case_0,@Case_1No". The second condition is no longer valid SQL, and the parameter CaseNo is supplied but never referenced. With whole-name matching the text becomes "Status IN (@Case_0,@Case_1) AND No = @CaseNo", which agrees with the three parameters.

There is a second way to reach the same damage, because the text is rewritten once per field as the loop goes round. Suppose both fields are multi-entry and "CaseNo" comes first with "A|B", followed by "Case" with "X". After the first round "@CaseNo" has become "@CaseNo_0,@CaseNo_1". The second round looks for "@Case", finds it inside both of those fresh names, and leaves "@Case_0No_0,@Case_0No_1". So the result depends on field order as well as on field names, and in neither order do these two fields come out right.

Sorting the fields so that the longest name is replaced first looks tempting, but it is not enough. It does nothing for a longer name that belongs to an ordinary field, which is never replaced and so stays exposed, and the names written for the longer field would still be hit by the shorter one. A per-field pattern with a boundary after the name is better, yet it still rereads text that an earlier field wrote. If "Case" is expanded first and another multi-entry field is named "Case_0", the second pass would take the first field's output for its own placeholder.

I therefore separate collecting from rewriting. The loop keeps building paramList as it does now, but instead of touching the query text it records the generated parameter names under the field's name in a dictionary. Once the loop has finished, ExpandParameterNames reads the text a single time, takes each complete parameter name it meets, and looks it up. If the name is recorded it is replaced by the joined list, otherwise it is written back unchanged. Since the output is never scanned again, field order stops mattering.

What counts as a complete name needs some care. The pattern starts at "@" and runs on through word characters plus "@", "$" and "#", which are the characters SQL Server allows inside such a name. That makes "@CaseNo" one token rather than "@Case" followed by "No", and it also makes "@@Case" a different name from "@Case", whereas the old call would rewrite its tail. A comma, a closing bracket, a space or the end of the text all end the name, so the usual "IN (@Case)" is still found. Using a match callback also means the generated names are inserted literally, with no replacement-pattern syntax to worry about.

I keep the comparison case-sensitive, because string.Replace with two strings compares that way today. Making it looser might be convenient, but it would be a separate change in what gets matched, and this problem does not call for it. When no multi-entry field is present, the helper returns the text untouched, so those reports run exactly the stored query. For a multi-entry field whose name is not the beginning of any other, both the text and the parameters come out as they do now.

The present line also assigns the rewritten text back to query.QueryText. Whether the repository hands out a fresh object on every call is something I would still have to check; if it ever shared one, the expanded text of one run would leak into the next. Passing a local string to GetDataTable avoids the question altogether, and in these lines that call is the only place where the expanded text is needed.

One collision remains and I leave it alone. If a multi-entry field "Case" sits next to an ordinary field literally named "Case_0", both produce a parameter called "Case_0", because the numbering scheme itself is ambiguous there. Solving that means choosing different generated names, which is a wider decision than fixing where the names are substituted. It also seems far less likely than one field name simply being the start of another.

For callers nothing changes in shape. The document template code passes a query id and a save header id and gets bytes back, and the signature stays as it is. The only visible difference is that reports with overlapping names, which would most probably fail in the database today, get a valid query. The remote route only hands the ids to the service, so it gains nothing from this and loses nothing either.

A test should use a fake query repository that captures the text and parameters given to GetDataTable. It should pin down the "Case" and "CaseNo" example above, the case where both fields are multi-entry in each of the two orders, and a multi-entry field with a single saved entry, where "@Case" becomes "@Case_0" while "@CaseNo" stays whole. It should also cover a placeholder that occurs twice, since both occurrences must be expanded, and a report with no multi-entry field, whose text must arrive unaltered.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Benchmark.Business
@@ -412,6 +413,9 @@
         /// receives the ids. Locally, each report field that has a saved entry becomes a
         /// "name|value" parameter, while fields with no saved entry add no parameter. Group-by
         /// fields are left out because GetQueryFieldsForReport is called with getGroups false.
+        /// A field that is a multi-print target gives one parameter per entry instead, and its own
+        /// name in the query text is replaced by the list of those parameters. Other parameters
+        /// are not touched, even when their names begin with the name of that field.
         /// </summary>
         public byte[] RunReport(int queryId, int querySaveHeaderId)
         {
@@ -430,6 +434,11 @@
             else
             {
                 List<string> paramList = new List<string>();
+
+                // Names of the fields that are expanded into a list, each with the parameters that
+                // stand in for it. The loop below fills this, and the query text is rewritten from
+                // it in one go afterwards.
+                var expandedFields = new Dictionary<string, List<string>>();
 
                 var query = BaseBussinessHelper.Execute(_queryRep, x => x.GetQuery(queryId));
 
@@ -464,7 +473,9 @@
                                     parameterNames.Add("@" + parameterName);
                                     paramList.Add(string.Format("{0}|{1}", parameterName, enteredValues[i]));
                                 }
-                                query.QueryText = query.QueryText.Replace("@" + qf.FieldName, string.Join(",", parameterNames.ToArray()));
+                                // The text itself is not rewritten here, because a later field
+                                // could then match inside the names written for this one.
+                                expandedFields[qf.FieldName] = parameterNames;
                                 // Only the first saved entry matching a field is used in either
                                 // branch; later duplicates for the same field are ignored.
                                 break;
@@ -480,7 +491,11 @@
 
                 using (CrystalDecisions.CrystalReports.Engine.ReportDocument cr = new CrystalDecisions.CrystalReports.Engine.ReportDocument())
                 {
-                    var dr = BaseBussinessHelper.Execute(_queryRep, x => x.GetDataTable(query.QueryText, paramList.ToArray()));
+                    // The expanded text is kept in a local, so the query object still holds the
+                    // text it was loaded with.
+                    string queryText = ExpandParameterNames(query.QueryText, expandedFields);
+
+                    var dr = BaseBussinessHelper.Execute(_queryRep, x => x.GetDataTable(queryText, paramList.ToArray()));
 
                     cr.Load(query.ReportPath, CrystalDecisions.Shared.OpenReportMethod.OpenReportByTempCopy);
                     cr.SetDataSource(dr);
@@ -502,6 +517,41 @@
 
 
         }
+        /// <summary>
+        /// Replaces each "@name" in the query text whose name is a key of expandedFields with the
+        /// comma-joined parameter names held for that key. Names are compared whole and in exact
+        /// letter case: with "Case" as the only key, "@Case" is replaced, while "@CaseNo" and
+        /// "@@Case" stay as they are. The text is read once from start to end, so a name written
+        /// for one field is never mistaken for the name of another.
+        /// </summary>
+        /// <param name="queryText"></param>
+        /// <param name="expandedFields"></param>
+        /// <returns></returns>
+        private static string ExpandParameterNames(string queryText, Dictionary<string, List<string>> expandedFields)
+        {
+            // Without a field to expand, the stored text is used exactly as it is.
+            if (expandedFields.Count == 0)
+            {
+                return queryText;
+            }
+
+            // After the leading "@", a name runs on through letters, digits, "_", "@", "$" and "#",
+            // so each match is a complete parameter name and never just the start of one.
+            return Regex.Replace(queryText, @"@[\w@$#]+", match =>
+            {
+                List<string> parameterNames;
+
+                // Field names are held without the leading "@", so it is cut off for the lookup.
+                if (expandedFields.TryGetValue(match.Value.Substring(1), out parameterNames))
+                {
+                    return string.Join(",", parameterNames.ToArray());
+                }
+
+                // Any other parameter goes back into the text unchanged.
+                return match.Value;
+            });
+        }
+
         /// <summary>
         /// Passes non-required item names and values from query fields to the report document.
         /// </summary>
